People who arrive from the source without a Guid get a new random contact id on every extraction, so nothing extracted for them can be matched to an earlier run. People without an AccountGuid get an employer link to a random id that belongs to no contact. Repeated migrations need to be comparable, and links should lead somewhere. An unchanged person without a Guid should keep the same contact id from run to run, with separate records still kept apart, and no employer link should be produced when the account is unknown. Blank ids should count as missing.

The contact id is the root of everything this agent produces: the header comment says that every packet is keyed from it and that children point back to it through Parent. Today it is `Input.Guid ?? Guid.NewGuid().ToString()`. For a person with a Guid that is sound. For a person without one, the contact and everything hanging off it get a different key on each run, and the comment above that line admits as much.

The employer link has the same habit in a worse form. Its Parent id is `Input.AccountGuid ?? Guid.NewGuid().ToString()`. A random contact id at least ties together the packets of one run. A random employer id ties the person to nothing at all, because no packet is ever written under it. The link looks well formed, so the validity check probably lets it through, and whatever consumes it later has to cope with an employer that does not exist.

Both lines also rely on `??`, which only catches null. An empty or whitespace Guid passes straight through as the contact id, and several such people would then share one key. I want blank to mean missing in both places, since a blank string identifies nobody.

The two cases need different answers. A person without a Guid is still a person worth migrating, so that record needs an id, and the id has to come from the record's own content. An unknown account is missing information, and inventing a stable value for it would only make the dangling link repeatable. So the contact gets a derived id, and the employer section simply requires a non-blank AccountGuid.

For the derived id I hash a description of the record with SHA-256 and turn the first sixteen bytes into a Guid. The result is written in the same text form as the random value it replaces. That matters because the id is handed on to other code, and some of it probably expects something shaped like a Guid. A readable key made of names would be easier to debug but riskier there. `string.GetHashCode` is no use, because it is randomised per process in modern .NET.

What goes into the description is the real decision. Name and account alone would give the steadiest id, but two relatives with the same name under one account would collapse into one contact, and losing a person is worse than today's behaviour. I therefore use the account id and name, the display name, the three name parts, the email and the four phone numbers. The cost is that a corrected phone number yields a new id for someone without a Guid. That person already gets a new id on every run, so nothing gets worse.

I also consider hashing the whole serialized record. It is shorter to write, but it would tie the id to fields that have nothing to do with who the person is, and to the exact way the serializer writes them. A change in serialization settings would then move every derived id at once. Naming the fields keeps that dependency small and visible.

The fields are trimmed and written with their length in front, so a value cannot slide from one field into the next. Take a person with AccountName "Northside", FirstName "Ann", LastName "Lee", Mobile "555-0100" and everything else missing. Under the present line, two runs give two unrelated random ids. Under the new code the description is "0:;9:Northside;0:;3:Ann;0:;3:Lee;0:;0:;8:555-0100;0:;0:;" on both runs, so both runs arrive at the same Guid. If that record also has no AccountGuid, it has an employer link to a random id today and none afterwards.

Two records can still agree on every one of those fields, and records with almost nothing filled in are the likeliest to do so. Today random ids keep them apart, and I do not want to start merging them. So the agent counts how often each description has turned up and hashes the count together with it: the first Ann Lee is hashed with "1:" in front, an identical second one with "2:". The pair gets the same two ids on the next run.

If items are converted in a different order, or in parallel, two such twins may swap ids. They agree on every described field, so the swap could only show in data outside the description, and I accept that. A `ConcurrentDictionary` keeps the count correct if conversions do overlap, which I cannot rule out from this code. Ordering the records first would remove the swap, but it would mean holding the whole stream in memory.

The count must not leak from one pass into the next, or a second extraction by the same agent object would begin at two and produce new ids. `GetItemsAsync` starts a pass by handing out the cache, so it is the natural place to clear the counts. This assumes that the base class calls it once per pass and converts each item once, which is probably so but still has to be checked. For the same reason the id is worked out once at the top of `ConvertItemAsync` and shared, because a second call would count the same person twice.

Anyone with a non-blank Guid keeps exactly that Guid, untrimmed, and a non-blank AccountGuid still goes into the employer link as it stands. The visible differences are confined to records with missing or blank ids: their contact id is now repeatable, and their employer link disappears when the account is unknown. Packets already stored under random ids will not match the derived ones, so the first extraction afterwards still introduces new ids for those people.

One limit remains. If the source later supplies a Guid for someone who had none, that Guid wins and the derived id is abandoned. I see no safe way to bridge that here, because it would need a record of earlier runs that this agent does not keep.

Tests should convert the same Guid-less person in two separate passes and expect equal ids, then change the mobile number and expect a different one. Two identical Guid-less records in one pass should get distinct ids, and the same pair of ids again after `GetItemsAsync` is called anew. A whitespace Guid should behave like a null one, and an ordinary Guid should come through unchanged. For the employer link, null, empty and whitespace AccountGuid values should produce no link, and a real one should appear as the Parent id.

@@ -1,13 +1,18 @@
 /*
  * Turns each cached person record into migration packets: the contact itself, its phone numbers,
  * its email, a postal address and an employer link, each section emitted only when its Include
- * toggle is enabled. Every packet is keyed from one contact id, taken from the person's Guid or
- * generated fresh, and children point back to it through Parent. The postal address comes from the
+ * toggle is enabled. Every packet is keyed from one contact id, taken from the person's Guid or,
+ * when that is missing, derived from the person's own details so that it repeats from run to run.
+ * Children point back to it through Parent. The employer link is emitted only for a person whose
+ * AccountGuid is known. The postal address comes from the
  * shared account CSV cache rather than the person JSON, so that section depends on AccountCsvs
  * holding a row for the same id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.PracticePanther.Unofficial;
 using UniversalMigrator.Storage;
@@ -37,11 +42,18 @@
     /// AccountCsv.GetId.
     /// </summary>
     public required Common.PracticePanther.Unofficial.Agents.AccountCsvApiCache AccountCsvs { protected get; init; }
+
+    /// <summary>
+    /// Counts, within one pass over the cache, how many people without a Guid shared the same
+    /// details, so that identical records still receive separate ids.
+    /// </summary>
+    private ConcurrentDictionary<string, int> DerivedIdCounts { get; } = new();
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PersonListJson Input, QueryExtractorInputContext InputContext)
     {
-        // A person without a Guid gets a random id, which differs on every run, so its packets
-        // cannot be matched to an earlier extraction.
-        var aContactId = Input.Guid ?? Guid.NewGuid().ToString();
+        // Settled once and shared by every section: asking again for a person without a Guid
+        // would count that person twice and give a different id.
+        var aContactId = GetContactId(Input);
         var aContactTable = MigrationDbContextTables.ContactPacket;
 
         if (Include_Contact.IsEnabled())
@@ -144,10 +156,10 @@
             }
         }
 
-        if (Include_ContactRelatedContact.IsEnabled())
-        {
-            // Links the person as Employee to its account as Employer. A missing AccountGuid gets
-            // a fresh random id, which matches no packet produced here.
+        if (Include_ContactRelatedContact.IsEnabled() && !string.IsNullOrWhiteSpace(Input.AccountGuid))
+        {
+            // Links the person as Employee to its account as Employer. Without an AccountGuid
+            // there is no employer to point at, so no link is yielded.
             yield return new Frame<ContactRelatedEntityPacket>()
             {
                 Original =
@@ -156,7 +168,7 @@
                     Parent =
                     {
                         Type = MigrationDbContextTables.ContactPacket,
-                        Id = Input.AccountGuid ?? Guid.NewGuid().ToString(),
+                        Id = Input.AccountGuid,
                         Kind = ContactRelatedEntityPacketKind.Employer,
                     },
                     Child =
@@ -172,5 +184,68 @@
     }
 
     protected override IAsyncEnumerable<PersonListJson> GetItemsAsync(CancellationToken Token)
-        => Cache;
+    {
+        // Every pass counts from the start again, so a repeated extraction derives the same ids.
+        DerivedIdCounts.Clear();
+
+        return Cache;
+    }
+
+    /// <summary>
+    /// Returns the person's own Guid, or an id derived from the person's details when the Guid is
+    /// missing or blank. Call it once per converted person, because each derived id is counted.
+    /// </summary>
+    private string GetContactId(PersonListJson Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Guid))
+        {
+            return Input.Guid;
+        }
+
+        var tDetails = DescribePerson(Input);
+        var tOccurrence = DerivedIdCounts.AddOrUpdate(tDetails, 1, (_, tCount) => tCount + 1);
+
+        return CreateStableGuid($"{tOccurrence}:{tDetails}");
+    }
+
+    /// <summary>
+    /// Writes the details that tell one person from another as a single string. Each value is
+    /// preceded by its length, so text cannot shift between neighbouring fields unnoticed.
+    /// Changing the fields or their order changes every derived id.
+    /// </summary>
+    private static string DescribePerson(PersonListJson Input)
+    {
+        var tDetails = new StringBuilder();
+
+        foreach (var tField in new[]
+        {
+            Input.AccountGuid,
+            Input.AccountName,
+            Input.DisplayName,
+            Input.FirstName,
+            Input.MiddleName,
+            Input.LastName,
+            Input.Email,
+            Input.Home,
+            Input.Mobile,
+            Input.Office,
+            Input.Fax,
+        })
+        {
+            var tText = tField?.Trim() ?? string.Empty;
+            tDetails.Append(tText.Length).Append(':').Append(tText).Append(';');
+        }
+
+        return tDetails.ToString();
+    }
+
+    /// <summary>
+    /// Maps equal text to equal ids, in the same textual form as any other Guid.
+    /// </summary>
+    private static string CreateStableGuid(string Value)
+    {
+        var tHash = SHA256.HashData(Encoding.UTF8.GetBytes(Value));
+
+        return new Guid(tHash.AsSpan(0, 16)).ToString();
+    }
 }
